A mixer device can lose its layer order when two callers normalize it at about the same time. The swap can be undone, leaving the program layer at the bottom, or both positions can end up holding the same layer. A copy taken during a swap can have the same fault. Overlapping normalizations and copies should always leave a proper top and bottom pair.

NormalizeDevice looks up the bus of TopLayer and BotLayer, and when only the bottom one is on PGM it exchanges the two fields through a temporary. The decision and the exchange are separate steps on a shared mutable object, and nothing ties them together. SystemMgr normalizes devices and so does StringCommandProcessor, probably on different threads when commands and control panels are active together, so I want the method to be safe when calls overlap.

Take TopLayer 1 and BotLayer 2 with layer 2 on program. Two callers both see that a swap is due. If the first finishes, the device is 2/1, which is right; the second then swaps whatever it finds and puts it back to 1/2, with the program layer at the bottom again. If they interleave more tightly, the second can save TopLayer after the first has already set it to 2, and the device ends as 2/2, with layer 1 gone. That second outcome does not heal, because both positions then report the same bus and the condition never holds again. CopyFrom has a smaller version of this: it reads the two layers one after the other, so a copy made in the middle of a swap can also come out as 2/2.

I remember the pair the buses were looked up for, and exchange the layers only if the device still holds that pair, with the check and both writes under one lock. In the example the second caller remembers 1/2, finds 2/1 and leaves it alone. The same check covers a device whose layers are reassigned between the lookup and the swap: the bus answers belong to the old layers, so the new ones are not touched, and a later normalization can judge them afresh. CopyFrom moves both layers under the same lock, so a copy gets 1/2 or 2/1 and never a mixture.

The simpler idea is to hold the lock around the whole of NormalizeDevice, but that would call GetLayerBus while holding it. SystemMgr may well take locks of its own, which I have not checked, and that invites a deadlock. Reading the pair without the lock is harmless, since a mixed reading fails the comparison before anything is written. The lock object is static because the class is serializable: an instance field would either travel with the device or be null after deserialization. A static one also means CopyFrom needs a single lock for source and target. It is held only for a few field accesses, so sharing it between devices costs next to nothing.

A lone caller gets the same result as before: 1/2 with layer 2 on program still becomes 2/1. Code that reads the public fields directly can still catch a swap halfway; closing that would mean changing how callers use them. A test should pin the plain swap, the untouched case where the top layer is on program, and many parallel normalizations and copies of one device, where every copy must hold two different layers and the device must finish as 2/1.

@@ -22,6 +22,10 @@
         /// <summary>Mixer transitions morph the preview layer to the program layer's key frame.</summary>
         public bool MorphEnabled;
 
+        // Guards the TopLayer/BotLayer pair while it is swapped or copied. Static, so that it is
+        // not serialized with the device. Never call into SystemMgr while holding it.
+        private static readonly object layerSync = new object();
+
         public ControlDevice()
         {
         }
@@ -40,8 +44,11 @@
             Id = copyFrom.Id;
             Name = copyFrom.Name;
             Type = copyFrom.Type;
-            TopLayer = copyFrom.TopLayer;
-            BotLayer = copyFrom.BotLayer;
+            lock (layerSync)
+            {
+                TopLayer = copyFrom.TopLayer;
+                BotLayer = copyFrom.BotLayer;
+            }
             KeyLayer = copyFrom.KeyLayer;
             ThruBlack = copyFrom.ThruBlack;
             MorphEnabled = copyFrom.MorphEnabled;
@@ -57,13 +64,22 @@
             {
                 return;
             }
-            LayerBus topBus = sys.GetLayerBus(TopLayer);
-            LayerBus botBus = sys.GetLayerBus(BotLayer);
+            int top = TopLayer;
+            int bot = BotLayer;
+            LayerBus topBus = sys.GetLayerBus(top);
+            LayerBus botBus = sys.GetLayerBus(bot);
             if (botBus == LayerBus.PGM && topBus != LayerBus.PGM)
             {
-                int swap = TopLayer;
-                TopLayer = BotLayer;
-                BotLayer = swap;
+                lock (layerSync)
+                {
+                    // The buses were looked up for this pair only: when another caller has swapped
+                    // or reassigned the layers since, leave them alone.
+                    if (TopLayer == top && BotLayer == bot)
+                    {
+                        TopLayer = bot;
+                        BotLayer = top;
+                    }
+                }
             }
         }
 
